The expiry limit on the authentication information wrapper is only reachable as a wrapped nullable. A late-bound caller holding an ordinary date must build a nullable to set it, unpack one to read it, and work out alone whether the limit has passed and in which time zone.

Callers should be able to see whether a limit exists, read and write it as a plain UTC or local date, set it a number of seconds ahead, remove it, ask whether it has lapsed now or at a given moment, and get the seconds left. Reading an absent limit as a date should raise InvalidOperationException. The existing members must behave as before.

The wrapper gives late-bound callers one property for the expiry limit, NotOnOrAfter, and it is typed GenericNullable. The getter sends the managed DateTime? through ClrUtils.Wrap, and the setter sends the argument through ClrUtils.UnWrap before assigning it. The neighbouring Session property is a plain string on both sides, so the limit is the awkward one: a caller with an ordinary date cannot simply hand it over or get one back.

The second half of the gap is meaning. The name says the information is good before the limit and no longer good on it or after it, but nothing near the property answers that question. The Instance Methods region is empty. Every caller therefore has to unpack the nullable, treat an absent limit as a special case, choose the right comparison at the boundary and bring both dates to the same time zone. Each of those steps is easy to get slightly wrong, and each caller would repeat them.

The time zone step deserves the most thought. Comparing two DateTime values in .NET compares their ticks and ignores Kind, so a UTC limit of 12:00 compared with a local 13:00 on a machine two hours ahead of UTC looks passed, although the local moment is 11:00 UTC. A date that arrives through COM has no kind at all and becomes Unspecified, which means the wrapper has to say how it reads such a value.

I keep NotOnOrAfter exactly as it is. Its type, its dispatch identifier and its conversion calls may be relied on by existing scripts, and changing it to a plain date would also lose the ability to express "no limit". The new members sit beside it and work on the same managed property, so a limit written through one route is seen through the other, and no second copy of the limit exists in the wrapper.

For plain access I add HasNotOnOrAfter, NotOnOrAfterUtc and NotOnOrAfterLocal. One date property with a documented time zone would be smaller, but a late-bound caller loses the Kind on the way out, so the name is the only dependable place to state the zone. The UTC property reads an unspecified date as UTC, and the local one reads it as local. A date that already carries a kind is converted according to that kind in both. Both setters store UTC, so NotOnOrAfter shows a UTC date after either is used.

An absent limit needs a decision, because a plain DateTime cannot represent it. Returning DateTime.MinValue would look like a limit that passed long ago, and DateTime.MaxValue would be a made-up date that callers might display. I throw InvalidOperationException instead, the same exception type that Nullable gives when Value is read with nothing in it, and the message points to HasNotOnOrAfter. Removing a limit gets its own method, ClearNotOnOrAfter, since the date properties have no way to accept "nothing".

The lapse question is answered by HasLapsedAt for a given moment and by HasLapsed for the present one. Both dates go to UTC and the test is greater than or equal, which is what "not on or after" requires. Without a limit the answer is false, because there is nothing that can lapse. HasLapsedAt copies the managed value into a local once and works from that copy. The header says other holders of the managed object see each other's changes, so checking for a value and then reading it again could meet a limit cleared in between.

A limit that was stored with an unspecified kind through the old property also has to be interpreted. I read it as local, which is the rule DateTime.ToUniversalTime applies on this platform, and I use the same rule for the argument of HasLapsedAt. Reading it as UTC would suit some sources better, but then a script that assigns its own clock time would be wrong by the offset. A caller who knows the date is UTC can write it through NotOnOrAfterUtc and remove the doubt.

Here is a concrete case, on a machine two hours ahead of UTC. A caller wants a limit of 14:00 local time on 1 May 2024. Today that caller needs a GenericNullable around the date, and no member here says whether the moment has passed. With the new members, assigning the unspecified 14:00 to NotOnOrAfterLocal stores 12:00 UTC. NotOnOrAfterUtc then returns 12:00, HasLapsedAt with 13:59:59 is 11:59:59 against 12:00 and gives false, and HasLapsedAt with exactly 14:00 gives true.

A second case is an instance whose managed NotOnOrAfter is null. The present getter passes that null to ClrUtils.Wrap; what comes out is decided there, so I leave it alone. Under the new members HasNotOnOrAfter is false, HasLapsed is false, and NotOnOrAfterUtc, NotOnOrAfterLocal and GetSecondsRemaining all throw InvalidOperationException.

Setting a limit relative to now is the other common need, and SetNotOnOrAfterFromNow takes a number of seconds as a double. A double is easy to pass from any late-bound host, whereas a TimeSpan would bring back the packing problem this work removes. GetSecondsRemaining is its counterpart and goes negative once the limit has passed, so a caller can also see how long ago that was. A negative argument gives a limit already in the past, and one too large for a date fails with the exception that AddSeconds raises.

The new code has to spell out System.DateTime as the existing setter does. That setter qualifies the type although the file imports System, which probably means that the surrounding namespace has a DateTime wrapper of its own. An unqualified name could then bind to the wrong type. I qualify DateTimeKind and InvalidOperationException in the same way for consistency.

The dispatch identifiers need care too. The comment above Address says that the values run 0 to 13 and must stay unique, so the eight new public members take 14 to 21 and that comment follows. No existing number moves, which matters to any caller that has bound by identifier. The header sentence about values other than strings passing through Wrap and UnWrap is no longer true of every member, so it narrows to the properties of the managed type, and a short paragraph explains the new ones.

Tests should pin the boundary first: one tick before the limit has not lapsed, the limit itself has. They should then cover an absent limit for every new reader, the three kinds of date on both setters, and a value written through NotOnOrAfterUtc being readable from the unwrapped managed instance. A limit stored as unspecified needs a case of its own, with expectations computed from the machine's time zone and not from a fixed offset. For the relative setter, a check that GetSecondsRemaining is positive and no greater than the requested number, give or take rounding, is enough without depending on the clock.

@@ -2,9 +2,13 @@
  * Exposes a System.Security.Claims.AuthenticationInformation to late-bound callers by holding one
  * managed instance and forwarding every property, comparison and conversion to it. Reads and
  * writes go straight to that instance, so a wrapper and any other holder of the same managed
- * object see each other's changes. Values that are not plain strings pass through ClrUtils.Wrap on
- * the way out and ClrUtils.UnWrap on the way in. The implicit operators let callers move between
- * this wrapper, the managed type and ClrObject without explicit calls.
+ * object see each other's changes. Properties of the managed type that are not plain strings pass
+ * through ClrUtils.Wrap on the way out and ClrUtils.UnWrap on the way in. The implicit operators
+ * let callers move between this wrapper, the managed type and ClrObject without explicit calls.
+ *
+ * The expiry limit is also offered through members that take and return plain dates, numbers and
+ * booleans, so that late-bound callers need not build or unpack a nullable. These members have no
+ * counterpart on the managed type; they read and write its NotOnOrAfter property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,8 @@
 namespace VallaRel.Security.Claims
 {
     /// <summary>
-    /// Provides the interop methods for the corresponding .Net type.
+    /// Provides the interop methods for the corresponding .Net type, and plain-valued access to
+    /// its expiry limit.
     /// </summary>
     public class AuthenticationInformation : IClrObject
     {
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// DispId gives each member a fixed dispatch identifier for COM late binding; the values
-        /// run 0 to 13 across the class and must stay unique within it.
+        /// run 0 to 21 across the class and must stay unique within it.
         /// </summary>
         [DispId(0)]
         public string Address { get { return _AuthenticationInformation.Address; } set { _AuthenticationInformation.Address = value; } }
@@ -40,13 +45,43 @@
         public string DnsName { get { return _AuthenticationInformation.DnsName; } set { _AuthenticationInformation.DnsName = value; } }
         /// <summary>
         /// The DateTime? is wrapped as a GenericNullable on read; on write the argument is
-        /// unwrapped back to DateTime? before it reaches the managed property.
+        /// unwrapped back to DateTime? before it reaches the managed property. NotOnOrAfterUtc and
+        /// NotOnOrAfterLocal give access to the same limit as a plain date.
         /// </summary>
         [DispId(3)]
         public GenericNullable NotOnOrAfter { get { return ClrUtils.Wrap<GenericNullable>(_AuthenticationInformation.NotOnOrAfter); } set { _AuthenticationInformation.NotOnOrAfter = ClrUtils.UnWrap<System.DateTime?>(value); } }
         [DispId(4)]
         public string Session { get { return _AuthenticationInformation.Session; } set { _AuthenticationInformation.Session = value; } }
 
+        /// <summary>
+        /// True when the managed instance has an expiry limit.
+        /// </summary>
+        [DispId(14)]
+        public bool HasNotOnOrAfter { get { return _AuthenticationInformation.NotOnOrAfter.HasValue; } }
+
+        /// <summary>
+        /// The expiry limit as a plain UTC date. A date of unspecified kind is taken as UTC on
+        /// write. Reading throws InvalidOperationException when there is no limit.
+        /// </summary>
+        [DispId(15)]
+        public System.DateTime NotOnOrAfterUtc
+        {
+            get { return RequireLimitUtc(); }
+            set { _AuthenticationInformation.NotOnOrAfter = ToUtc(value, System.DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// The expiry limit as a plain local date. A date of unspecified kind is taken as local on
+        /// write, and the limit is stored in UTC. Reading throws InvalidOperationException when
+        /// there is no limit.
+        /// </summary>
+        [DispId(16)]
+        public System.DateTime NotOnOrAfterLocal
+        {
+            get { return RequireLimitUtc().ToLocalTime(); }
+            set { _AuthenticationInformation.NotOnOrAfter = ToUtc(value, System.DateTimeKind.Local); }
+        }
+
         #endregion
 
         #region Methods
@@ -56,6 +91,52 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Tells whether the expiry limit has been reached at the present moment.
+        /// </summary>
+        [DispId(17)]
+        public bool HasLapsed() { return HasLapsedAt(System.DateTime.UtcNow); }
+
+        /// <summary>
+        /// Tells whether the expiry limit has been reached at the given moment. The limit itself
+        /// counts as lapsed; without a limit the answer is always false. A date of unspecified kind
+        /// is taken as local.
+        /// </summary>
+        [DispId(18)]
+        public bool HasLapsedAt(System.DateTime moment)
+        {
+            // Read once, because another holder of the managed instance may change the limit.
+            System.DateTime? limit = _AuthenticationInformation.NotOnOrAfter;
+
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            return ToUtc(moment, System.DateTimeKind.Local) >= ToUtc(limit.Value, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The seconds left until the expiry limit, negative once it has passed. Throws
+        /// InvalidOperationException when there is no limit.
+        /// </summary>
+        [DispId(19)]
+        public double GetSecondsRemaining()
+        { return (RequireLimitUtc() - System.DateTime.UtcNow).TotalSeconds; }
+
+        /// <summary>
+        /// Sets the expiry limit to the given number of seconds from the present moment.
+        /// </summary>
+        [DispId(20)]
+        public void SetNotOnOrAfterFromNow(double seconds)
+        { _AuthenticationInformation.NotOnOrAfter = System.DateTime.UtcNow.AddSeconds(seconds); }
+
+        /// <summary>
+        /// Removes the expiry limit.
+        /// </summary>
+        [DispId(21)]
+        public void ClearNotOnOrAfter() { _AuthenticationInformation.NotOnOrAfter = null; }
 
         #endregion
 
@@ -105,6 +186,36 @@
 
         [DispId(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AuthenticationInformation); }
+
+        #endregion
+
+        #region Expiry Helpers
+
+        /// <summary>
+        /// Converts a date to UTC, reading one of unspecified kind as the assumed kind. Dates that
+        /// arrive through COM carry no kind.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value, System.DateTimeKind assumedKind)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                value = System.DateTime.SpecifyKind(value, assumedKind);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        private System.DateTime RequireLimitUtc()
+        {
+            System.DateTime? limit = _AuthenticationInformation.NotOnOrAfter;
+
+            if (!limit.HasValue)
+            {
+                throw new System.InvalidOperationException("No expiry limit is set; check HasNotOnOrAfter first.");
+            }
+
+            return ToUtc(limit.Value, System.DateTimeKind.Local);
+        }
 
         #endregion
 
